When several Abyss party invites arrive close together, the popup shows only the first and gives no hint that others are waiting. The player can reach a later invite only by dismissing the current one for good, while the waiting ones quietly run out of time. The popup should say how many more invites are waiting and offer a NEXT button, present only when there are some, that moves through them without answering or losing any or extending their time. An invite withdrawn while waiting must be neither counted nor shown. A lone invite should look as it does today.

The invite popup works from a queue. OnInvite enqueues each valid invite with an absolute expiry, and calls ShowNextInvite only when _invite is null. If something is already on screen, the new entry goes in silently: nothing is redrawn, and the body text from RenderInvite holds only the leader's name and a countdown. A player with three invites therefore sees exactly what a player with one invite sees.

The second half of the problem is that the queue only moves forward by consuming the current entry. CloseInvite sets _invite to null and calls ShowNextInvite, so the invite that was showing is gone. It cannot return either, because OnInvite ignores any id already in _seenInvites. Looking at the second party means giving up the first, and that is a poor way to choose between parties.

Take three invites arriving at time 100 with 60, 30 and 20 seconds, from leaders A, B and C. Their expiries are 160, 130 and 120. At present A shows, and B and C are invisible. If the player leaves A up until 140 and then closes it, ShowNextInvite finds both remaining entries past their time, skips them and hides the panel. The player never learns that B or C asked.

What I want is a count and a way to step. With the same three invites, the popup for A ends with "2 more waiting." and has a NEXT button. Pressing it at 105 shows B with 25 seconds left, pressing again at the same moment shows C with 15, and once more returns to A with 55. Nothing is sent to the server by stepping, and each entry keeps the expiry it got on receipt.

The simplest rotation is to put the current invite at the back of the same queue and call ShowNextInvite. I prefer that to a list with a selected index. Expiry and close already rely on the front of the queue being next, and an index would need correcting every time an entry disappears. Rotation also behaves sensibly at the edges: if nothing else is live, the current invite goes in and comes straight back out, and if it has just expired it is dropped like any other.

Rotation does expose a weakness in how withdrawals are handled. ShowNextInvite captures _inviteRevisionAtReceive at the moment of display, not on receipt, despite the name. OnZalsavioChanged closes the popup only when the party revision has moved past that value and the leader is no longer pending. An invite withdrawn while it waits is therefore displayed anyway, with a fresh revision that hides the withdrawal until some later update arrives.

To put values on that, suppose all three arrive at revision 7 and revision 8 then lists only A and C as pending. Closing A at 110 shows B today, because 130 is still ahead, and the captured revision becomes 8. A Changed event at revision 8 does not close it; only revision 9 or later would. If every step re-captured the revision, NEXT would make this worse, since cycling away and back would renew a dead invite each time.

So each queue entry has to carry the revision from its own receipt, and ShowNextInvite has to restore it instead of reading the current one. For an invite displayed at once, that is the same value as now, because enqueueing and showing happen in the same call. The protection against a Changed event that still holds older state stays: while the revision is no greater than the one recorded, the invite counts as pending whatever the list says.

The test for being withdrawn is then needed for the current invite and for waiting ones, so I move it into InvitePending with the same comparison and the same case-insensitive match on the leader. PruneWaitingInvites makes one pass over the queue, keeping entries that have time left and are still pending. It dequeues exactly the starting number of entries and re-enqueues the ones it keeps, so their order survives. The expiry bound stays strict: an entry whose time equals the current time is dropped, as today.

RenderInvite prunes before it counts, so the number and the button never promise an invite that NEXT would then skip. OnInvite has to redraw when an invite is already showing, otherwise the count would lag behind the arrival. OnZalsavioChanged also redraws when the current invite survives, because the same update may have withdrawn a waiting one. In the example above, revision 8 takes the count from 2 to 1 without touching A. The countdown redraw, probably about once a second, should take care of waiting entries that simply expire, though I still have to check that path.

For the layout, the count goes on the countdown line rather than on a new one. The panel is 420 by 180 and the body already takes three lines, counting the blank one, so a fourth line risks being cut off. The button goes to the right of the decline button, at x 284 with width 118, which ends 18 units short of the panel's right edge. I should still look at it on screen once. The ready and trial panels do not get the button, so the new PopupPanel field stays null for them and only the invite code touches it.

I considered leaving the buttons alone and making the close button rotate instead. That would change what dismissing means and leave no way to discard an invite quietly, so a separate button is clearer. I also leave accepting as it is: the comment there says it drops every other queued invite, which still fits, since joining one party settles the question.

Outside this class nothing has to move. The plugin only calls Initialize, Tick and Shutdown on the host, none of them with arguments, and those signatures stay. When the state is unsupported, the queue is already cleared and the panel hidden before my part of OnZalsavioChanged runs, so no extra reset is needed there.

Tests should pin down a few things. One invite gives the same text as before and no NEXT button. Three invites cycle in arrival order and return to the first with its original expiry. A waiting invite missing from the pending list at a higher revision is not counted or shown, while the same list at the receipt revision leaves it alone. Finally, pressing NEXT just after the only other invite has expired should keep the current one on screen and hide the button.

@@ -22,10 +22,12 @@
 internal sealed class ActivityPopupUiHost : MonoBehaviour
 {
     /// <summary>
-    /// Each entry pairs an invite with its absolute expiry in unscaled seconds, fixed on receipt,
-    /// so time spent waiting in the queue counts against it.
-    /// </summary>
-    readonly Queue<(AbyssInvitePopupUiState Invite,float Until)> _inviteQueue=new();
+    /// Invites waiting behind the one on screen. Each entry holds its absolute expiry in unscaled
+    /// seconds, fixed on receipt, so time spent waiting in the queue counts against it, and the
+    /// party revision at receipt, so a withdrawal that happens while it waits is noticed. Stepping
+    /// to the next invite puts the current one at the back with both values unchanged.
+    /// </summary>
+    readonly Queue<(AbyssInvitePopupUiState Invite,float Until,int Revision)> _inviteQueue=new();
     /// <summary>
     /// Ids or keys already shown; a repeat is ignored until Shutdown clears the sets, or until an
     /// unsupported Zalsavio state clears the invite and ready sets.
@@ -75,6 +77,10 @@
         // popups alive across scene loads.
         var scaler=root.GetComponent<CanvasScaler>();scaler.uiScaleMode=CanvasScaler.ScaleMode.ScaleWithScreenSize;scaler.referenceResolution=new Vector2(1920,1080);scaler.screenMatchMode=CanvasScaler.ScreenMatchMode.Expand;DontDestroyOnLoad(root);
         _invitePanel=CreatePanel("ABYSS PARTY INVITE",420,180,Plugin.InvitePopupX,Plugin.InvitePopupY,AcceptInvite,DeclineInvite,CloseInvite);
+        // NEXT fills the space right of DECLINE, which ends at x = 276: 284 + 118 = 402 leaves the
+        // usual 18 px margin. RenderInvite shows it only while other invites are waiting.
+        _invitePanel.Extra=Button(_invitePanel.Root.transform,"NEXT",new Vector2(284,-133),new Vector2(118,32),NextInvite);
+        _invitePanel.Extra.SetActive(false);
         _readyPanel=CreatePanel("ABYSS READY CHECK",440,210,Plugin.ReadyPopupX,Plugin.ReadyPopupY,ReadyUp,CloseReady,CloseReady);
         _trialPanel=CreatePanel("RELIC TRIAL TARGETS",460,260,Plugin.TrialPopupX,Plugin.TrialPopupY,CloseTrial,CloseTrial,CloseTrial);
         // The ready panel's secondary button only dismisses, so it is relabelled; the trial panel
@@ -109,21 +115,57 @@
         // recorded, so only valid invites mark their id as seen.
         if(invite.Seconds<=0||string.IsNullOrWhiteSpace(invite.Id)||string.IsNullOrWhiteSpace(invite.Leader)||!_seenInvites.Add(invite.Id))return;
         // Lifetime is capped at 60 s: Seconds = 90 gives now + 60. A queued invite appears right
-        // away only when none is showing.
-        _inviteQueue.Enqueue((invite,Time.unscaledTime+Math.Min(60,invite.Seconds)));if(_invite==null)ShowNextInvite();
+        // away only when none is showing; otherwise the current popup is redrawn to count it.
+        _inviteQueue.Enqueue((invite,Time.unscaledTime+Math.Min(60,invite.Seconds),ZalsavioStateService.State.AbyssPartyRevision));
+        if(_invite==null)ShowNextInvite();else RenderInvite();
     }
     void ShowNextInvite()
     {
-        // Entries that expired while queued are skipped; the first live one becomes current and
-        // the party revision is captured for it.
-        _invite=null;while(_inviteQueue.Count>0){var next=_inviteQueue.Dequeue();if(next.Until<=Time.unscaledTime)continue;_invite=next.Invite;_inviteUntil=next.Until;_inviteRevisionAtReceive=ZalsavioStateService.State.AbyssPartyRevision;
-                _invitePanel.Root.SetActive(true);_invitePanel.Root.transform.SetAsLastSibling();RenderInvite();return;}
-        if(_invitePanel!=null)_invitePanel.Root.SetActive(false);
-    }
-    /// <summary>
-    /// The ceiling keeps the count from reaching 0 early: 4.2 s left shows "5s".
-    /// </summary>
-    void RenderInvite(){if(_invite==null||_invitePanel==null)return;int sec=Math.Max(0,Mathf.CeilToInt(_inviteUntil-Time.unscaledTime));_invitePanel.Body.text=$"<color=#ffca72>{Escape(_invite.Leader)}</color> invited you to an Abyss party.\n\nExpires in <b>{sec}s</b>.";}
+        // Entries that expired or were withdrawn while queued are dropped; the first live one
+        // becomes current and keeps the expiry and party revision it was received with.
+        _invite=null;PruneWaitingInvites();
+        if(_inviteQueue.Count==0){if(_invitePanel!=null)_invitePanel.Root.SetActive(false);return;}
+        var next=_inviteQueue.Dequeue();
+        _invite=next.Invite;_inviteUntil=next.Until;_inviteRevisionAtReceive=next.Revision;
+        _invitePanel.Root.SetActive(true);_invitePanel.Root.transform.SetAsLastSibling();RenderInvite();
+    }
+    /// <summary>
+    /// Drops waiting invites that have expired or been withdrawn. One full pass over the queue
+    /// leaves the remaining entries in their original order.
+    /// </summary>
+    void PruneWaitingInvites()
+    {
+        float now=Time.unscaledTime;
+        for(int left=_inviteQueue.Count;left>0;left--)
+        {
+            var entry=_inviteQueue.Dequeue();
+            if(entry.Until>now && InvitePending(entry.Invite,entry.Revision))_inviteQueue.Enqueue(entry);
+        }
+    }
+    /// <summary>
+    /// Until the party revision has moved past the one at receipt, the state may predate the
+    /// invite, so the invite counts as pending. After that its leader (compared
+    /// case-insensitively) must be among the pending invites.
+    /// </summary>
+    static bool InvitePending(AbyssInvitePopupUiState invite,int revision)
+    {
+        var state=ZalsavioStateService.State;
+        return state.AbyssPartyRevision<=revision || state.AbyssPartyInvites.Any(x=>x.Equals(invite.Leader,StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// The ceiling keeps the count from reaching 0 early: 4.2 s left shows "5s". Waiting invites
+    /// are pruned first, so the number shown is the number NEXT can really reach.
+    /// </summary>
+    void RenderInvite()
+    {
+        if(_invite==null||_invitePanel==null)return;
+        PruneWaitingInvites();
+        int sec=Math.Max(0,Mathf.CeilToInt(_inviteUntil-Time.unscaledTime)),waiting=_inviteQueue.Count;
+        // The note shares the countdown line because the body has no room for a further line.
+        string more=waiting==0?"":$" {waiting} more waiting.";
+        _invitePanel.Body.text=$"<color=#ffca72>{Escape(_invite.Leader)}</color> invited you to an Abyss party.\n\nExpires in <b>{sec}s</b>.{more}";
+        _invitePanel.Extra.SetActive(waiting>0);
+    }
     /// <summary>
     /// Quotes are stripped so the leader name stays a single quoted argument. Accepting drops every
     /// other queued invite, so the CloseInvite that follows finds the queue empty and hides the
@@ -135,6 +177,17 @@
     /// Closing advances to the next live queued invite or hides the panel.
     /// </summary>
     void CloseInvite(){_invite=null;ShowNextInvite();}
+    /// <summary>
+    /// Steps to the next waiting invite without answering the current one, which goes to the back
+    /// of the queue and comes round again while it is live. With nothing else waiting, the current
+    /// invite is simply shown again.
+    /// </summary>
+    void NextInvite()
+    {
+        if(_invite==null)return;
+        _inviteQueue.Enqueue((_invite,_inviteUntil,_inviteRevisionAtReceive));
+        ShowNextInvite();
+    }
     void OnReady(AbyssReadyPopupUiState ready)
     {
         if(ready.Seconds<=0||ready.Depth<=0||string.IsNullOrWhiteSpace(ready.Id)||!_seenReady.Add(ready.Id))return;
@@ -163,9 +216,13 @@
         // On an unsupported state, all invite and ready data is discarded, including the seen ids;
         // trial state is kept.
         if(!state.Supported){_inviteQueue.Clear();_seenInvites.Clear();_seenReady.Clear();_invite=null;CloseReady();if(_invitePanel!=null)_invitePanel.Root.SetActive(false);return;}
-        // Once the revision has advanced, the invite closes if its leader (compared
-        // case-insensitively) is no longer among the pending invites.
-        if(_invite!=null && state.AbyssPartyRevision>_inviteRevisionAtReceive && !state.AbyssPartyInvites.Any(x=>x.Equals(_invite.Leader,StringComparison.OrdinalIgnoreCase)))CloseInvite();
+        // The invite closes once it is no longer pending. Otherwise it is redrawn, because the same
+        // update may have withdrawn an invite that is still waiting behind it.
+        if(_invite!=null)
+        {
+            if(InvitePending(_invite,_inviteRevisionAtReceive))RenderInvite();
+            else CloseInvite();
+        }
         if(_ready==null || state.AbyssPartyRevision<=_readyRevisionAtReceive)return;
         // A ready depth of 0 or a different depth means this check has ended or been replaced.
         if(state.AbyssReadyDepth==0 || state.AbyssReadyDepth!=_ready.Depth){CloseReady();return;}
@@ -261,8 +318,9 @@
     {
         /// <summary>
         /// Dragging and LastPointer are fields so WindowDrag.Update can keep drag state between
-        /// frames by ref; X and Y are the saved position settings.
+        /// frames by ref; X and Y are the saved position settings. Extra is an optional third
+        /// button: only the invite panel has one, and it is null on the others.
         /// </summary>
-        public GameObject Root,Grip,Primary,Secondary;public Text Body,PrimaryLabel;public ConfigEntry<float> X,Y;public bool Dragging;public Vector2 LastPointer;
+        public GameObject Root,Grip,Primary,Secondary,Extra;public Text Body,PrimaryLabel;public ConfigEntry<float> X,Y;public bool Dragging;public Vector2 LastPointer;
     }
 }
